The implicit routing options hold the routing and reporting steps as free text, and the property grid gives no hint of the expected form. The routing label even says "sec" while its default reads 0:00:15. Users should be able to pick common steps for each from a drop-down and see the expected format described, while still typing any other value. Defaults and stored text must not change.

RoutingStep and ReportStep are plain string properties carrying only a category and a display name. A property grid therefore gives each an ordinary text box, because the stock string converter offers no standard values. The only statement of the H:MM:SS form is a code comment, which a user never sees, and "Routing Step (sec)" suggests a bare number of seconds. The same comment says the format is not checked on assignment, so a wrongly shaped entry is simply kept.

The most natural help is what System.ComponentModel already provides: a converter derived from StringConverter that supplies standard values, attached to each property with an attribute. Changing the type to TimeSpan would be stricter, but the program assigns these properties the text that ModelUtl.GetTime returns, and in one path copies RoutingStep straight into ReportStep, so they have to remain strings. An enum of allowed steps fails for the same reason and would also forbid unusual values. Checking in the setter would reach every assignment rather than just the grid, which is a larger decision than this need calls for.

The two steps want different lists. Routing runs from 0:00:01 to 0:01:00 and reporting from 0:01:00 to 1:00:00, so one shared list would be long and half irrelevant in either place. I put the common behaviour in an abstract TimeStepConverter and let two small subclasses supply only their values. Each list contains its property's default. I nest them in OptionImplicit because nothing else needs them, and make them public so the component model can create them without trouble. Both properties also gain a description stating the form with an example. I leave the display names alone, since the description settles the ambiguity.

The list must not be exclusive. A routing step of 0:00:07 is typed and kept as 0:00:07 today, and it still is afterwards, although it is not among the choices. Opening the routing field today offers nothing to choose; with the converter it offers six entries, including 0:00:15. When ReportStep has been copied from a routing step of 0:00:15, that text lies outside the reporting list and still displays and stays as it is. A bare 15 is also still accepted unchanged, because this guides entry and does not validate it. One side effect is that a grid may step through the choices when the value is double-clicked, which is usual for fields with standard values.

A test can go through TypeDescriptor, fetch each property's converter and check that standard values are supported, that they are not exclusive, and that the list contains the value a new OptionImplicit starts with. It should also convert 0:00:07 from string and get the same text back. The check that they are not exclusive matters most, because an exclusive list would make custom steps impossible to enter in the grid. Whether the grid in the application shows the drop-down comfortably still has to be checked by eye.

@@ -68,6 +68,8 @@
         // ----- Category 2 -----
         [Category("2: Time Steps")]
         [DisplayName("Routing Step (sec)")]
+        [Description("The routing time step, entered as H:MM:SS (for example 0:00:15). Pick a common step or type another.")]
+        [TypeConverter(typeof(RoutingStepConverter))]
         public string RoutingStep { get; set; } = "0:00:15";
 
         /// <summary>
@@ -76,6 +78,8 @@
         /// </summary>
         [Category("2: Time Steps")]
         [DisplayName("Reporting Step")]
+        [Description("The reporting time step, entered as H:MM:SS (for example 0:15:00). Pick a common step or type another.")]
+        [TypeConverter(typeof(ReportStepConverter))]
         public string ReportStep { get; set; } = "0:15:00";
 
         [Category("2: Time Steps")]
@@ -109,5 +113,35 @@
         [Category("4: Parallel Computing")]
         [DisplayName("Number of Parallel Threads")]
         public int Threads { get; set; } = 1;
+
+        /// <summary>
+        /// Offers common time steps as a drop-down in the property grid. The list is not
+        /// exclusive, so any other text can still be typed.
+        /// </summary>
+        public abstract class TimeStepConverter : StringConverter
+        {
+            protected abstract string[] Steps { get; }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Steps);
+            }
+        }
+
+        public class RoutingStepConverter : TimeStepConverter
+        {
+            protected override string[] Steps =>
+                new[] { "0:00:01", "0:00:05", "0:00:10", "0:00:15", "0:00:30", "0:01:00" };
+        }
+
+        public class ReportStepConverter : TimeStepConverter
+        {
+            protected override string[] Steps =>
+                new[] { "0:01:00", "0:05:00", "0:10:00", "0:15:00", "0:30:00", "1:00:00" };
+        }
     }
 }
